Movement, zoom, focus and iris actions keep running on the camera until a matching stop is sent, yet the device class forgets a start as soon as it is made. If the session is closed, reopened by a new login, or moved to another PTZ channel while an action runs, nothing ends it and the camera drives on.

Running actions should be stopped before the session closes or the channel changes. Callers should also have one call that stops everything still running and reports whether it succeeded. Explicit starts and stops keep working as they do today.

The weak spot is how a continuous action ends. `PtzControl` turns a movement, zoom, focus or iris action into a command number and sends it with a stop flag and a scaled speed through `NET_DVR_PTZControlWithSpeed_Other`. The result goes straight back to the caller and nothing in the object records that a motor has been set going. Only a second call with the stop flag at 1 ends the motion, and only if the caller remembers to make it.

That matters most in `Logout`. Today it checks that the handle is not negative, calls `NET_DVR_Logout` and sets `_userId` to -1. Once that is done the class has no handle left to send a stop with, so a late release of a button can no longer reach the camera. `Login` begins by calling `Logout`, which means that a reconnect in the middle of a movement has the same gap.

`XPtzInit` has a quieter form of the problem. It overwrites `_channel` with the start channel taken from the device info. If a motion was started while `_channel` still held its initial 1 and the new channel is different, the stop that follows goes to the new channel while the old one keeps moving.

Callers make this easy to hit. The visible-light PTZ view sends `XPtzControl` and `XPtzControl_Stop` as separate calls, and the warden view calls `Logout`, `Login` and `XPtzInit` on its own account. Neither call site tells the device class what the other is doing, so the object that holds the session is the right place to know what is still running.

I could ask every view to send its own stops before it logs out, but each view would then have to track actions it may not have started. Sending a stop for all fourteen motion commands on every logout would need no memory, but it costs fourteen SDK calls even when the camera is idle. Remembering what was started costs one small dictionary and normally leads to no extra call at all.

The record maps the SDK command to the SDK speed it was started with. I considered keeping just one entry per motor, so that a new direction replaces the old one, but that assumes the device itself treats a second start as a replacement. Keyed by command, the record says exactly which starts have had no successful stop, and a superfluous stop should be harmless.

Not every action belongs in the record. The wiper cases send a fixed on or off value and have nothing to run on with, whereas the fourteen numbers from 11 to 16 and 21 to 28 are the ones that take a stop flag. I therefore move that mapping into `MotionCommand`, which answers 0 for anything else. `PtzControl` still returns false for such an action, as the default branch does now, and the command numbers themselves stay the same.

Sending and recording then sit together in `MotionControl`. A start enters the record only when the SDK accepts it, because otherwise an unsupported iris command would stay there and make every later stop-all fail. A stop removes the entry only when it succeeds, so a failed stop can be tried again. If a motion is already recorded and a second start with another speed fails, the earlier entry remains, which is correct since the first motion is still going.

An explicit stop must always reach the SDK, even when nothing is recorded for it. Views already send stops this way and use whatever speed they hold at that moment, so the record must never act as a filter. `XPtzControl_Stop` therefore keeps its result and its SDK arguments; the only addition is that a successful one clears the entry.

Take `MoveLeft` at speed 37 followed by `Logout`. The scaling gives 4 and the command is 23, so the SDK gets command 23 with stop 0 and speed 4. Under the present lines the next thing it gets is `NET_DVR_Logout`. Under the new ones the record holds 23 with 4, and `Logout` first sends command 23 with stop 1 and speed 4, then closes the handle. If the view had already stopped the movement successfully, the record would be empty and `Logout` would go directly to closing.

For the channel case, suppose `ZoomIn` at speed 64 is started on channel 1 and `XPtzInit` then picks 33. Today the later stop for command 11 goes to channel 33. With the change, command 11 is stopped on channel 1 at speed 7 before `_channel` becomes 33. If the chosen channel equals the current one, nothing is stopped and the motion carries on, since its stop will still arrive at the right place. The return value still says whether the chosen channel is above 0.

Position reads and writes are started on tasks by the PTZ view, so this object is already used from more than one thread, and I do not want a start to slip in between the stops and the logout. One lock covers sending plus recording, the whole of `Logout`, and the channel switch. The handle is checked again inside the lock, because the session may have closed while a start was waiting. C# locks are re-entrant, so `Logout` can call the stop helper, which takes the same lock again.

A stop can fail when the link is dead. `Logout` then still closes the session and clears the record, because a handle that cannot be closed would be worse, and old entries must not be replayed against a later login. The channel switch clears it as well, since its entries would otherwise be sent to the wrong channel. The price is that `Logout` may wait for a failing stop, but only once per recorded motion, which is probably one in practice. `XPtzControl_StopAll` tries every entry, keeps those that fail and returns true only when none is left; with no session it returns false, and with nothing running it returns true.

The SDK entry points are static, so a proper test probably needs a camera or a stand-in for the native library. It should pin the order of calls: start then logout gives one stop followed by the logout, and start, stop, logout gives no second stop. It should also check that a rejected start is never stopped later, that a failed stop is sent again by the next stop-all, and that a channel switch sends its stop to the old channel.

@@ -2,11 +2,14 @@
  * Wraps one HCNetSDK session for a visible-light camera. Login stores the SDK user handle and the
  * device info, which XPtzInit uses to choose the channel that later PTZ, position and supplement
  * light calls address. Movement, zoom, focus, iris, preset, light and wiper actions go through one
- * dispatcher. Position is exchanged through unmanaged buffers in BCD form. The supplement light
+ * dispatcher. Movement, zoom, focus and iris run until they are stopped, so the ones started are
+ * remembered and stopped before the session closes or the channel changes. Position is exchanged
+ * through unmanaged buffers in BCD form. The supplement light
  * settings travel as XML through a shared STD config helper. Every call except Login returns false
  * or null while no session is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,11 +43,21 @@
         /// Filled by NET_DVR_Login_V40 and read later by XPtzInit.
         /// </summary>
         private NET_DVR_DEVICEINFO_V40 _deviceInfo;
+        /// <summary>
+        /// Motions started and not yet stopped: the SDK command and the SDK speed it was started
+        /// with. All of them run on _channel.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _running = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Held while a motion command is sent and recorded, and while the session closes or the
+        /// channel changes, so that no start slips in between.
+        /// </summary>
+        private readonly object _motionLock = new object();
 
         public bool Login(string ip, string user, string pw)
         {
-            // Closes any earlier session first, so a repeated Login does not leave the old handle
-            // open.
+            // Closes any earlier session first, so a repeated Login leaves neither the old handle
+            // open nor a motion running that was started through it.
             Logout();
             NET_DVR_USER_LOGIN_INFO loginInfo = new NET_DVR_USER_LOGIN_INFO();
             loginInfo.sDeviceAddress = ip;
@@ -59,18 +72,29 @@
             return _userId >= 0;
         }
 
+        /// <summary>
+        /// Stops every motion that is still running, then closes the session.
+        /// </summary>
         public void Logout()
         {
-            if (_userId >= 0)
-            {
-                HKSDK.NET_DVR_Logout(_userId);
-                _userId = -1;
+            lock (_motionLock)
+            {
+                if (_userId >= 0)
+                {
+                    // The session closes even when a stop fails. The record is cleared, so that
+                    // nothing left over is sent through a later session.
+                    StopRunning();
+                    _running.Clear();
+                    HKSDK.NET_DVR_Logout(_userId);
+                    _userId = -1;
+                }
             }
         }
 
         /// <summary>
         /// Picks the PTZ channel from the login's device info: the first analog channel, or the
-        /// first IP channel when there is none.
+        /// first IP channel when there is none. Motions running on another channel are stopped
+        /// before the switch.
         /// </summary>
         public bool XPtzInit()
         {
@@ -82,13 +106,25 @@
             // A non-zero analog channel count selects the first analog channel; otherwise the
             // first IP channel is used. Call XPtzInit after Login, because _deviceInfo is only
             // filled there.
-            _channel = v30.byChanNum > 0 ? v30.byStartChan : v30.byStartDChan;
-            return _channel > 0;
+            int channel = v30.byChanNum > 0 ? v30.byStartChan : v30.byStartDChan;
+            lock (_motionLock)
+            {
+                if (channel != _channel)
+                {
+                    // A stop sent after the switch would address the new channel, so the old one
+                    // is stopped while _channel still points to it.
+                    StopRunning();
+                    _running.Clear();
+                    _channel = channel;
+                }
+            }
+            return channel > 0;
         }
 
         /// <summary>
         /// Starts an action; speed 1..64 is scaled to the SDK's 1..7. For presets speed is the
-        /// preset number.
+        /// preset number. Movement, zoom, focus and iris run until XPtzControl_Stop,
+        /// XPtzControl_StopAll, a channel switch or Logout ends them.
         /// </summary>
         public bool XPtzControl(ePtzAction action, byte speed)
         {
@@ -100,6 +136,18 @@
         public bool XPtzControl_Stop(ePtzAction action, byte speed)
         {
             return PtzControl(action, speed, 1);
+        }
+
+        /// <summary>
+        /// Stops every movement, zoom, focus and iris action that was started and not yet stopped.
+        /// Returns true when none is left running, also when there was none to stop.
+        /// </summary>
+        public bool XPtzControl_StopAll()
+        {
+            lock (_motionLock)
+            {
+                return _userId >= 0 && StopRunning();
+            }
         }
 
         /// <summary>
@@ -126,30 +174,86 @@
                 case ePtzAction.SwitchWiperPowerOn: return HKSDK.NET_DVR_PTZControl_Other(_userId, _channel, 3, 0);
                 case ePtzAction.SwitchWiperPowerOff: return HKSDK.NET_DVR_PTZControl_Other(_userId, _channel, 3, 1);
             }
-            uint cmd;
-            switch (action)
-            {
-                case ePtzAction.MoveUp: cmd = 21; break;
-                case ePtzAction.MoveDown: cmd = 22; break;
-                case ePtzAction.MoveLeft: cmd = 23; break;
-                case ePtzAction.MoveRight: cmd = 24; break;
-                case ePtzAction.MoveLeftUp: cmd = 25; break;
-                case ePtzAction.MoveRightUp: cmd = 26; break;
-                case ePtzAction.MoveLeftDown: cmd = 27; break;
-                case ePtzAction.MoveRightDown: cmd = 28; break;
-                case ePtzAction.ZoomIn: cmd = 11; break;
-                case ePtzAction.ZoomOut: cmd = 12; break;
-                case ePtzAction.FocusNear: cmd = 13; break;
-                case ePtzAction.FocusFar: cmd = 14; break;
-                case ePtzAction.IrisOpen: cmd = 15; break;
-                case ePtzAction.IrisClose: cmd = 16; break;
-                default: return false;
+            uint cmd = MotionCommand(action);
+            if (cmd == 0)
+            {
+                return false;
             }
             // Clamps speed to 1..64 and then scales it with integer division. For speed 64: 1 +
             // 63*7/64 = 1 + 6 = 7. For speed 37: 1 + 36*7/64 = 1 + 3 = 4. Speeds 0 through 10 all
             // give 1.
             uint hkSpeed = (uint)(1 + (Math.Max(1, Math.Min(64, (int)speed)) - 1) * 7 / 64);
-            return HKSDK.NET_DVR_PTZControlWithSpeed_Other(_userId, _channel, cmd, stop, hkSpeed);
+            return MotionControl(cmd, stop, hkSpeed);
+        }
+
+        /// <summary>
+        /// The SDK command of an action that runs until it is stopped; 0 for any other action.
+        /// </summary>
+        static uint MotionCommand(ePtzAction action)
+        {
+            switch (action)
+            {
+                case ePtzAction.MoveUp: return 21;
+                case ePtzAction.MoveDown: return 22;
+                case ePtzAction.MoveLeft: return 23;
+                case ePtzAction.MoveRight: return 24;
+                case ePtzAction.MoveLeftUp: return 25;
+                case ePtzAction.MoveRightUp: return 26;
+                case ePtzAction.MoveLeftDown: return 27;
+                case ePtzAction.MoveRightDown: return 28;
+                case ePtzAction.ZoomIn: return 11;
+                case ePtzAction.ZoomOut: return 12;
+                case ePtzAction.FocusNear: return 13;
+                case ePtzAction.FocusFar: return 14;
+                case ePtzAction.IrisOpen: return 15;
+                case ePtzAction.IrisClose: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a start (stop 0) or a stop (stop 1) and keeps _running in step with what the SDK
+        /// accepted. A stop is sent even when no start is recorded for it.
+        /// </summary>
+        bool MotionControl(uint cmd, uint stop, uint hkSpeed)
+        {
+            lock (_motionLock)
+            {
+                // The session may have closed while this call waited for the lock.
+                if (_userId < 0)
+                {
+                    return false;
+                }
+                if (!HKSDK.NET_DVR_PTZControlWithSpeed_Other(_userId, _channel, cmd, stop, hkSpeed))
+                {
+                    // A failed start adds nothing to stop later. A failed stop leaves the motion
+                    // recorded, so that it can be tried again.
+                    return false;
+                }
+                if (stop == 0)
+                {
+                    _running[cmd] = hkSpeed;
+                }
+                else
+                {
+                    _running.Remove(cmd);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop for each recorded motion; true when none is left. Call it with _motionLock
+        /// held.
+        /// </summary>
+        bool StopRunning()
+        {
+            // Works on a copy, because MotionControl removes each stopped motion from _running.
+            foreach (KeyValuePair<uint, uint> motion in new List<KeyValuePair<uint, uint>>(_running))
+            {
+                MotionControl(motion.Key, 1, motion.Value);
+            }
+            return _running.Count == 0;
         }
 
         /// <summary>
